The two application forms where the operator types in the customer, new-application (新办) and change (变更), each declare on their own that the customer fields are editable. Each also has its own copy of the "customer name must be filled, then ID number must be valid" check. The only real difference is that a personal new application checks the ID number as a national ID. The shared rule should live in one place, so a change to how typed-in customers are validated does not have to be made twice. The messages and validation order users see must stay exactly as they are.

Today `NewForm` and `BgSqForm` both derive straight from `ApplyForm`, and each one overrides two things the same way. `CusEditable` returns true in both. `CheckCus` in both first runs `FormHelper.ValidateEmpty(txtCusName, "客户名称")` and then, joined by `&&`, validates `txtCusZjhm` with the label "证件号码". The one real difference is in `NewForm`: when `IsPerson` holds (`stepEntity.cusType == "02"`), the ID number goes through `FormHelper.ValidateValue` with `ValidateHelper.enumValidateType.身份证号`. For every other customer type it only goes through `ValidateEmpty`, which is exactly what `BgSqForm` always does.

So the concept "a form where the customer is entered by hand" exists twice, written out in full each time. The name check, its label, and the order of the checks are repeated. If someone adds a length limit on the customer name, or changes the label, they have to find both copies, and nothing ties them together.

I want one intermediate base class in this file for forms with typed-in customers. It turns on `CusEditable` and implements `CheckCus` as the name check followed by a virtual ID-number check. By default that ID-number check is `ValidateEmpty(txtCusZjhm, "证件号码")`. `BgSqForm` then needs nothing beyond its constructor and its existing `SetOrder`. `NewForm` overrides only the ID-number hook: for persons it returns the national-ID validation, and otherwise it defers to the base default. `NeedKey`, `IsPerson` and `ZjlxName` stay where they are on `NewForm`.

The code suggests two other ways to do this. I could push the default `CheckCus` down into `ApplyForm` itself. But the key-based forms (`DeferApplyForm`, `HSForm`, `BBCertSqForm`) take the customer from the key and have no reason to validate typed fields, so that would spread the rule to forms it does not belong to, and it means touching another file. A shared static helper would remove the duplicated check, but it would leave `CusEditable` declared twice and keep the "editable" and "validated" ideas apart, even though they always come together. The base class keeps both facts in one spot and stays inside this file. It takes a `(StepEntity, string)` constructor and passes it on to `ApplyForm`, the same base call every form here already makes.

Nothing visible to callers changes. The class names, constructors and `SetOrder` overrides stay the same. Both forms are still `ApplyForm`s, so code that creates them with `new BgSqForm(stepEntity)` or `new NewForm().ShowDialog()`, or that finds a form by its type name, keeps working. The `&&` short-circuit is kept, so a blank name still stops validation before the ID number is looked at, and the message shown is the same. I place the new class after the existing ones so the file still opens with the concrete forms.

Two examples. For `NewForm` with cusType "02", name "张三" and ID number "123": today the name passes, `IsPerson` is true, and `ValidateValue` with 身份证号 rejects "123". After the refactor, `CheckCus` in the base passes the name, calls the overridden hook, and the same `ValidateValue` call rejects it. For `BgSqForm` with a blank name: today `ValidateEmpty` on the name fails and the ID number is never checked. After the refactor, the base `CheckCus` fails on the name the same way and never reaches the default hook. For `NewForm` with the default cusType "01" and any non-empty ID number, both versions end at `ValidateEmpty` and pass.

A test should pin four cases. A personal new application must reject a malformed national ID. A company new application must accept any non-empty number and reject an empty one. The change form must reject an empty name before it checks the ID number. Both forms must keep their customer fields editable while the key-based forms do not.

@@ -5,17 +5,15 @@
 namespace DalmeVio.Ywbl
 {
     /// <summary>CA新办 ("01"): no key; customer type, name and ID number are entered.</summary>
-    public class NewForm : ApplyForm
+    public class NewForm : CusEntryApplyForm
     {
         public NewForm() : base(new StepEntity { trafficType = "01", cusType = "01", orderSource = Program.configEntity.OrderSource, stepType = "01" }, "CA新办") { }
         protected override bool NeedKey => false;
-        protected override bool CusEditable => true;
         private bool IsPerson => stepEntity.cusType == "02";
-        protected override bool CheckCus()
+        protected override bool CheckZjhm()
         {
-            return FormHelper.ValidateEmpty(txtCusName, "客户名称")
-                && (IsPerson ? FormHelper.ValidateValue(txtCusZjhm, ValidateHelper.enumValidateType.身份证号, "证件号码")
-                             : FormHelper.ValidateEmpty(txtCusZjhm, "证件号码"));
+            return IsPerson ? FormHelper.ValidateValue(txtCusZjhm, ValidateHelper.enumValidateType.身份证号, "证件号码")
+                            : base.CheckZjhm();
         }
         protected override string ZjlxName => IsPerson ? "身份证" : "统一社会信用代码";
     }
@@ -37,14 +35,9 @@
     }
 
     /// <summary>CA变更 ("41"): the new customer name and ID number are entered.</summary>
-    public class BgSqForm : ApplyForm
+    public class BgSqForm : CusEntryApplyForm
     {
         public BgSqForm(StepEntity stepEntity) : base(stepEntity, "CA变更") { }
-        protected override bool CusEditable => true;
-        protected override bool CheckCus()
-        {
-            return FormHelper.ValidateEmpty(txtCusName, "客户名称") && FormHelper.ValidateEmpty(txtCusZjhm, "证件号码");
-        }
         protected override void SetOrder(OrderEntity order)
         {
             // JxblForm.ModifyXsSeal keeps the old seal's end date and project.
@@ -58,4 +51,20 @@
     {
         public BBCertSqForm(StepEntity stepEntity) : base(stepEntity, "CA补发") { }
     }
+
+    /// <summary>Forms where the customer is typed in: name and ID number are editable and must be filled.</summary>
+    public abstract class CusEntryApplyForm : ApplyForm
+    {
+        protected CusEntryApplyForm(StepEntity stepEntity, string title) : base(stepEntity, title) { }
+        protected override bool CusEditable => true;
+        protected override bool CheckCus()
+        {
+            return FormHelper.ValidateEmpty(txtCusName, "客户名称") && CheckZjhm();
+        }
+        /// <summary>Validates the ID number; by default it only has to be non-empty.</summary>
+        protected virtual bool CheckZjhm()
+        {
+            return FormHelper.ValidateEmpty(txtCusZjhm, "证件号码");
+        }
+    }
 }
